An analytics event is posted exactly once. If the connection drops, the request times out, or the server answers that it is overloaded or briefly broken, we write a log entry and the event is gone, so usage figures come out too low whenever the network is poor.

Events should survive such passing faults: keep trying for a short, bounded time, without counting an event twice if an earlier try did arrive. Requests the server rejects for good should still be given up at once. Track must stay non-blocking and never throw delivery failures. Log a failure only when the event is given up, with today's texts.

Send makes a single PostAsync call for each event. If the response is not a success, it writes a warning with the numeric status and finishes; if the call throws, the catch writes an error and finishes. Track discards the task and has already thrown away everything except the body it passed in, so nobody else holds the event. Any fault that would have cleared a few seconds later therefore costs the event for good. The comment above the post even says so: the event is not retried.

The cause is that both failure paths treat every failure alike. A 400 means the server has looked at this body and will not take it, and sending the same bytes again changes nothing. A 503 or a 429 says something about the server at that moment, not about the event. A thrown HttpRequestException or a timeout, which HttpClient reports as a TaskCanceledException, is likewise about the connection. The fix has to separate these groups, repeat only the second, and stop after a fixed number of tries.

Repeating raises a problem that the present code never had to face. A timeout, or a 502 from something in between, does not prove that the event was lost; the server may have stored it and only the answer went missing. Posting the same event again would then count it twice, which swaps an undercount for an overcount. The HTTP API has an optional insert_id field for exactly this, by which it drops a repeat for the same device. I generate one Guid per call to Track, next to time, so it is part of the serialized body. Since Send receives a finished string, every try carries the same identifier without further work.

That same property keeps the event time right. The time value is taken when Track builds the body, not when the post succeeds, so an event delivered after forty seconds of waiting still reports the moment it happened. A late event may arrive after a younger one, but the posts are already started independently of each other today, so arrival order is not something anyone can count on now.

For the schedule I want a short list of waits, 2, 10 and 30 seconds, with the number of tries following from its length: one first post and at most three more. A blip is covered quickly, while a throttled client gets a longer pause before its last try. A single counter with a computed delay would also work, but the list shows the whole policy in one place. The waits add up to 42 seconds, plus whatever the requests themselves take, so an event cannot linger indefinitely in a long outage.

I split the work in two. Send keeps its outer try and its catch and gains the loop; a new Post does one try and answers whether the event is settled. Settled means delivered or given up, and false means that it should go out again. Post is told whether a further try is allowed. On the last round it is not, so it either returns true or lets the exception out to the catch in Send. That is also why indexing the waits by the attempt number cannot run past the end. Each try builds its own StringContent, because some versions of HttpClient dispose the content once it has been sent.

Take a server that answers 503 once and then 200. Under the present lines the 503 produces a warning ending in 503 and the event is lost. Under the new lines Post sees 503 with a further try allowed and returns false, Send waits 2 seconds, the second post gets 200, and Post returns true with nothing logged. If all four tries get 503, the fourth writes the same warning text as today, once.

A 400 behaves as it does now: the status is neither 408, 429 nor in the 500 range, so the first try logs the warning and stops. For a connection that cannot be opened, the HttpRequestException is swallowed three times by the exception filter; on the fourth try the filter no longer matches, and the error is logged with its present text. An exception of any other type is not matched at any point and goes straight to that same catch.

I considered writing unsent events to disk or keeping a queue that drains when the network returns. Either would also cover long outages and a closed application, which this does not: an event still waiting when the process exits is lost, as an unfinished post is today. But that brings storage, ordering and size limits, which is far more than passing faults call for.

For callers nothing changes in shape. The analytics service that owns an instance calls Initialize, IsForUser and InstanceFor, and none of those are touched. Track still discards the task. What can be noticed is that log entries for transient faults come later and only for events that are given up, and that each event carries one extra field. The comment beside the discarded task says that Send logs every exception, which stops being true, so it has to be reworded.

A test would need a way to supply a fake message handler and shorter waits, which the static client does not offer today, so I would at least check against a local stub server. Worth pinning down are that a 503 followed by a 200 gives two posts with identical bodies and no log entry, that a 400 gives one post and one warning, that a permanent 503 gives four posts and one warning, and that two calls to Track with the same arguments carry different identifiers.

@@ -1,6 +1,7 @@
 /*
  * Builds one JSON batch per tracked event and posts it without waiting, so Track returns before
- * the request is made or answered. The API key is set once for the process through Initialize and
+ * the request is made or answered. A post that meets a passing fault is repeated a few times before
+ * the event is given up. The API key is set once for the process through Initialize and
  * shared by every instance, while each instance carries a user id and the user properties sent
  * with each of its events.
  */
@@ -23,6 +24,16 @@
         private const string EventsUrl = "https://api2.amplitude.com/2/httpapi";
 
         private static readonly HttpClient HttpClient = new HttpClient();
+        /// <summary>
+        /// The waits between the tries for one event. An event is posted at most once more than
+        /// there are entries here.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
         /// <summary>
         /// Static, so Initialize affects instances made before and after it; while it is null or
         /// empty, Track returns without sending.
@@ -73,13 +84,16 @@
                         device_id = _userId,
                         event_type = eventName,
                         time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+                        // Every try for this event sends the same id, so the server can drop a
+                        // repeat of an event that it has already stored.
+                        insert_id = Guid.NewGuid().ToString(),
                         event_properties = properties,
                         user_properties = _deviceProperties
                     }
                 }
             });
-            // The task is discarded; Send catches every exception inside its try and logs it, so
-            // no failure reaches the caller.
+            // The task is discarded; Send lets no exception out and logs an event only when it is
+            // given up, so no failure reaches the caller.
             _ = Send(body, eventName);
         }
 
@@ -87,13 +101,17 @@
         {
             try
             {
-                using var content = new StringContent(body, Encoding.UTF8, "application/json");
-                // A non-success status is only logged with its numeric code; the event is not
-                // retried.
-                using var response = await HttpClient.PostAsync(EventsUrl, content);
-                if (!response.IsSuccessStatusCode)
+                for (var attempt = 0; ; attempt++)
                 {
-                    Logger.Instance.Warning($"AmplitudeService {eventName}: {(int)response.StatusCode}");
+                    // Without a further try left, Post either settles the event or throws, so the
+                    // index below stays within the array.
+                    var canRetry = attempt < RetryDelays.Length;
+                    if (await Post(body, eventName, canRetry))
+                    {
+                        return;
+                    }
+
+                    await Task.Delay(RetryDelays[attempt]);
                 }
             }
             catch (Exception e)
@@ -101,5 +119,42 @@
                 Logger.Instance.Error(e, $"AmplitudeService error sending {eventName}");
             }
         }
+
+        /// <summary>
+        /// Posts the event once. Returns true when it is settled, that is delivered or given up,
+        /// and false when it should be posted again.
+        /// </summary>
+        private static async Task<bool> Post(string body, string eventName, bool canRetry)
+        {
+            try
+            {
+                using var content = new StringContent(body, Encoding.UTF8, "application/json");
+                using var response = await HttpClient.PostAsync(EventsUrl, content);
+                if (response.IsSuccessStatusCode)
+                {
+                    return true;
+                }
+
+                var statusCode = (int)response.StatusCode;
+                if (canRetry && IsTransientStatus(statusCode))
+                {
+                    return false;
+                }
+
+                Logger.Instance.Warning($"AmplitudeService {eventName}: {statusCode}");
+                return true;
+            }
+            // HttpClient reports a timeout as a TaskCanceledException.
+            catch (Exception e) when (canRetry && (e is HttpRequestException || e is TaskCanceledException))
+            {
+                return false;
+            }
+        }
+
+        private static bool IsTransientStatus(int statusCode)
+        {
+            // Request timeout, too many requests, and faults on the server's side.
+            return statusCode == 408 || statusCode == 429 || (statusCode >= 500 && statusCode <= 599);
+        }
     }
 }
